Expense accounts get the property-rent suggestion (box 8.2) whenever the letters "rent" appear anywhere in the name, even in the middle of an unrelated word such as "gerente" or "recurrente". A repair account for a manager's office is therefore offered as a lease. Rent should be recognised only where a word begins with it, so such accounts reach their proper rule. Genuine rent names must keep 8.2.

The rent rule in the expense list passes "rent" to `Has` together with "alquiler", "arrendamiento" and "renta de local". `Has` is a plain ordinal `IndexOf` over the folded name, so it cannot tell the English word from four letters inside a Spanish one. Long fragments like "arrendamiento" carry little risk that way, but "rent" sits inside "gerente", "recurrente" and "diferente". Because the first match wins and this rule stands before depreciation, amortization and repairs, a false hit here also hides the correct answer further down.

Take "Reparación oficina gerente", which folds to "reparacion oficina gerente". Under the present lines the rent test finds "rent" inside "gerente" and returns 8.2 with the reason about leasing property. With the new condition that hit is rejected because the letter before it is "e", the name moves on, and "reparac" returns 9.5. "Renta oficina" folds to "renta oficina", where "rent" is at position 0, so it gives 8.2 both before and after.

I want the match tied to the start of a word, not to a whole word. Whole-word matching would need a list covering "rent", "rental", "renta", "rentas", "rentado" and so on, and anything I forget would silently lose a suggestion it gets today. Anchoring only the left side keeps all those forms. I also leave `Has` itself alone: it is public, and the other rules lean on finding fragments inside longer words, so tightening it would shift results well beyond rent. A small private helper, `HasWordStart`, beside it lets this one fragment opt in, while the three longer ones stay with `Has`.

The helper has to look at every occurrence, not just the first. In "Gerente - renta apartamento" the first hit is inside "gerente" and the second is a real word start, so stopping early would drop a valid rent account. I treat only a letter as joining the hit to a preceding word; spaces, punctuation and digits all count as a boundary, so an account number glued to the name, like "6105Renta", still matches. A name written as one run, such as "OfficeRent", does stop matching, because lowercasing removes the capital that marks the second word. I accept that. "Impuesto sobre la renta" still lands in 8.2, since "renta" there is a genuine word; telling income tax from rent is a separate question.

`BalanceA1Window` builds its account rows from the suggester, so the visible effect is a different suggested box for names with "rent" buried in a word. Those that match no later rule should probably end at the general expense fallback. Tests through `SuggestIncomeStatement` should pin 9.5 for the repair example, 8.2 for "Renta oficina", "Office Rental" and "6105Renta", and 8.2 for the name with both kinds of hit.

@@ -231,7 +231,10 @@
         // "seguridad" would also match "seguridad social", but that name already returned 6.4
         // above.
         if (Has(name, "seguridad", "vigilancia", "mensajer", "transporte", "flete", "courier")) return S("7.6", "Baja", "Seguridad, mensajería o transporte; confirme persona física o jurídica");
-        if (Has(name, "alquiler", "arrendamiento", "renta de local", "rent")) return S("8.2", "Baja", "Arrendamiento de inmueble; confirme persona física o jurídica");
+        // "rent" counts only at the start of a word. It covers "rental" and "renta", but not
+        // "gerente" or "recurrente", which go on to the later tests.
+        if (Has(name, "alquiler", "arrendamiento", "renta de local") || HasWordStart(name, "rent"))
+            return S("8.2", "Baja", "Arrendamiento de inmueble; confirme persona física o jurídica");
         if (Has(name, "depreciac", "depreciation")) return S("9.2", "Baja", "Depreciación; separe por categoría I, II y III");
         if (Has(name, "amortiz", "amortization")) return S("9.7", "Baja", "Amortización; confirme intangible o mejora en propiedad arrendada");
         if (Has(name, "reparac", "repair")) return S("9.5", "Baja", "Reparaciones; confirme la categoría");
@@ -284,6 +287,29 @@
     }
 
     /// <summary>
+    /// Like Has, but a fragment counts only where no letter comes right before it. It suits short
+    /// fragments that also occur inside unrelated words. Digits and punctuation count as a
+    /// boundary, so "6105renta" matches "rent". Fragments must not be empty.
+    /// </summary>
+    private static bool HasWordStart(string plainText, params string[] fragments)
+    {
+        foreach (var fragment in fragments)
+        {
+            // Every occurrence is checked, because a hit inside one word can come before a real
+            // word start, as in "gerente - renta apartamento".
+            var at = plainText.IndexOf(fragment, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                if (at == 0 || !char.IsLetter(plainText[at - 1]))
+                    return true;
+                at = plainText.IndexOf(fragment, at + 1, StringComparison.Ordinal);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Wraps the three strings into a new suggestion object for the return statements above.
     /// </summary>
     private static A1Suggestion S(string box, string confidence, string reason)
